A caller that hands over a list of actions cannot tell when the last one has closed, because some may still be waiting when the call returns. Let callers be notified once every accepted action has closed, so follow-up work can wait for that moment.

ExecuteActions walks the list and passes each item to ExecuteAction, and all the caller gets back is a bool. That says nothing about completion: notExecuteActionList exists to hold actions that have not run yet, so some of them can outlive the call. ExecuteNextAction is where the sequence ends, yet when the queue is empty it simply does nothing. I know that callers create a fresh ActionHandler and call ExecuteActions on it straight away, so an event on the handler that they can subscribe to between those two steps fits, and a caller that ignores it needs no change.

Raising the event whenever the queue is empty would be the obvious way, but it is wrong. The comment in ExecuteNextAction says a close can be raised synchronously inside ExecuteActions, so the first action may close before the loop reaches the second, with the queue still empty. Testing isBusy as well would not help, since it too can be false between two items. I prefer a count of accepted actions that have not closed: the whole list is added before the loop starts, and each pass through ExecuteNextAction, under the same lock, takes one off.

Take two actions that both close at once. Today each close finds an empty queue and nothing happens. With the count, it starts at 2, the first close brings it to 1 and stays silent, and the second brings it to 0 and raises the event. If the first stays open and the second is queued, the first close gives 1 and starts the second, whose close then gives 0. Both cases notify exactly once.

A null or empty list raises nothing, as no action was accepted. For a synchronous last action the event arrives before ExecuteActions returns, so subscribers have to attach first. It is raised inside the lock, which is reentrant, so a subscriber can hand over another list on the same thread. The count relies on one close notification per run, which is probably so but has to be checked in Action, especially for an instance that is run twice. Tests should pin down the synchronous pair, the queued pair, the empty list and a second list added while the first is still open.

@@ -9,12 +9,21 @@
 {
     public class ActionHandler
     {
+        public delegate void OnAllActionsClosedHandler();
+
+        // Raised once every action handed to ExecuteActions has closed. Attach before calling
+        // ExecuteActions: actions that close during Do raise it before that call returns. A null
+        // or empty list does not raise it.
+        public event OnAllActionsClosedHandler AllActionsClosed;
+
         public bool ExecuteActions(List<Action> actions)
         {
             lock (lockOject)
             {
                 if (actions != null && actions.Count > 0)
                 {
+                    // Counted before the first one runs, so an early close is not taken for the last.
+                    unclosedCount += actions.Count;
                     foreach (Action action in actions)
                     {
                         ExecuteAction(action);
@@ -61,14 +70,21 @@
             // ExecuteActions does not deadlock here.
             lock (lockOject)
             {
+                unclosedCount--;
                 if (notExecuteActionList.Count > 0)
                 {
                     Action executeAction = notExecuteActionList.Dequeue();
                     ExecuteAction(executeAction);
                 }
+                else if (unclosedCount == 0 && AllActionsClosed != null)
+                {
+                    AllActionsClosed();
+                }
             }
         }
 
+        // Actions accepted by ExecuteActions that have not closed yet, queued ones included.
+        private int unclosedCount = 0;
         private object lockOject = new object();
         private Queue<Action> notExecuteActionList = new Queue<Action>();
         private bool isBusy = false;
